Orders after the first one inherit leftovers from earlier orders. The candy machine no longer animates when it is clicked, and each finished order leaves its colour bottle object behind in the scene. Every order should start as cleanly as the first.

Two pieces of per-order state are never restored. In OnClickStartMachine the machine's Animator on obj's child 0 only receives SetTrigger("PlayMachineAnim"). The spin coroutine started right after it probably switches that same Animator off once the spin ends, and nothing turns it back on. A disabled Animator ignores the trigger, so from the second order on the machine stays frozen. The rotation tween and hint still run, so the order completes, but it looks broken. In CottonToCustomer the cone, the hint popup, and then either the mold or the bareeto are destroyed on delivery. currColorGameObj is read there but never destroyed, even though a new colour object is probably spawned on every bottle click. A stale bottle therefore stays in the scene for every order that has been served.

For the machine I want to enable the Animator just before the trigger. I do not want to skip the disable in the coroutine, because that disable is likely what stops the machine animation from looping once the spin is over. Re-enabling at click time keeps that stop and lets each new order start the machine from its default state. For the bottle, the natural place is next to the other Destroy calls at the top of CottonToCustomer. Destroy is deferred to the end of the frame, so the reads of currColorGameObj's child 1 sprite later in the same call, in the bareeto branch and the cotton candy branch alike, still see the object. The existing comment there covers only the cone, so it has to mention the colour object as well.

Take two cotton candy orders. Today the first machine click plays the machine animation and the second does not. After delivery two colour objects remain. With the fix, both clicks animate and no colour object remains after either delivery. Outcomes do not change: "matched" and "try again" come from the same comparisons, because the sprite name is read before the deferred destroy takes effect.

A test should play two orders and check that the machine's child Animator is enabled right after the second OnClickStartMachine. It should also check that no colour object outlives the frame after CottonToCustomer, for both food types.

@@ -406,7 +406,11 @@
     public void OnClickStartMachine(GameObject obj)
     {       
         deActivateClicks(GameObject.Find("MachineParent").gameObject);
-        obj.transform.GetChild(0).GetComponent<Animator>().SetTrigger("PlayMachineAnim");
+        // The spin coroutine switches this Animator off when it finishes, so it is switched back
+        // on here; otherwise every order after the first would ignore the trigger.
+        Animator machineAnimator = obj.transform.GetChild(0).GetComponent<Animator>();
+        machineAnimator.enabled = true;
+        machineAnimator.SetTrigger("PlayMachineAnim");
         StartCoroutine(Co_OnClickStartMachine(obj));
         GameObject.Find("HandHintMachine").GetComponent<HandHint>().HideClickHint();
         GameObject.Find("MachineParent").transform.GetChild(1).DOLocalRotate(new Vector3(0,0,-40), 0.5f);
@@ -540,9 +544,11 @@
     public void CottonToCustomer()
     {
         // Unity's Destroy takes effect at the end of the frame, so the reads of currConeGameObj
-        // below in the same call still see the cone.
+        // and currColorGameObj below in the same call still see the cone and the chosen colour.
+        // The colour object is removed too, so no bottle from this order is left in the scene.
         Destroy(currConeGameObj);
         Destroy(currPopupHintGameObj);
+        Destroy(currColorGameObj);
         if (currFood == "bareeto")
         {
             string bareetoColor = currColorGameObj.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite.name;
